Dialogue in the talk scenes appears all at once. Each new line only fades in, and the very next key press moves the script on, so a long line has no pacing and an impatient press skips it unread. We would like a scene to be able to have its dialogue typed out character by character, at a speed chosen per scene, upper line before lower. A key press while the text is still appearing should complete it, and only the next press should advance. Typing should stop while the game is paused. Scenes that choose no speed must behave as they do today.

At the moment the only presentation a new line of dialogue gets is the alpha tween at the end of TextOut: UpdateTextAlpha(0f) makes both lines transparent, and iTween brings them up to 1 over a sixth of a second. Every character belongs to that one fade, so the whole line is readable almost as soon as it exists. Nothing in the scene knows about a partly shown line, and that is the gap I want to fill.

The key handling follows from that. Update checks WaitNextKey, Key1 and the pause state, clears the flag and calls Next. Since the text is always considered complete, a press always means "go on". Once text is typed out, that is wrong for the first press: a player who taps the key during typing most likely wants to see the rest of the line, not lose it. So the two halves belong together, and a typing effect without the change in Update would make the dialogue worse.

The speed is a serialized field, RevealSpeed, in characters per second, with a default of 0 meaning no typing. It sits on the component because each scene is a subclass of this one, and pace is a matter of the individual scene. I make it protected so that a dialogue script can also slow down or speed up between two lines. An additional parameter on TextOut would be the other obvious route, but then every call in every scene would have to repeat the number, and calls such as TextOut("目的はなんなの？", eCharaColor.Reimu) would have to be touched just to gain a uniform pace.

For hiding the text I use maxVisibleCharacters on the two TextMeshPro objects rather than assigning growing substrings. The full string is laid out from the beginning, so the characters should not shift as more appear if the prefab centres or wraps its text, and a rich text tag can never be cut in half. It also leaves the text and colour that TextOut has set untouched, so the existing alpha tween keeps working on the same objects. The first characters simply fade in while they are typed.

I considered driving the typing with another iTween.ValueTo, since the fades already work that way. The tween would run on its own clock, and I would have to stop it by name when a key press completes the line, without disturbing the alpha tweens on the same gameObject. A plain counter advanced in Update is easier to reason about: one float, RevealedChars, one flag, IsRevealing, and the pause check that Update already makes. A second coroutine would raise the same question of cancelling.

Take "目的はなんなの？", eight characters with nothing in the lower line, at a speed of 20. Today all eight characters start fading in at once, and a press a quarter of a second later calls Next. With the typing in place, a quarter of a second gives RevealedChars of about 5, so roughly five characters are visible. A press then calls ShowAllText and leaves WaitNextKey set, and a second press calls Next. With no press at all, the line is complete after about 0.4 seconds. At speed 0 the first press still calls Next, just as now.

With two lines the count runs through the upper one first. For three characters above and two below, a running total of 4.2 is floored to 4, which shows all three upper characters and one lower one. A total of 2.5 shows two above and none below. When the floored total reaches 5, AdvanceReveal calls ShowAllText, which lifts the limit on both objects and clears the flag. Keeping the total as a float matters, because at 20 characters per second a single frame usually adds less than one character, and rounding each frame would lose it.

The character totals come from textInfo.characterCount, which describes the text as last laid out. Right after TextOut assigns a new string that could still be the previous line, so BeginReveal forces a mesh update on both objects before it reads anything. It then calls AdvanceReveal with a delta of 0, which hides everything in the same call, so the full line never flashes for a frame. If both lines are empty the total is 0, the reveal finishes immediately, and the player does not have to press twice for a blank step.

The order inside Update is deliberate. A press is judged against the state the player saw on the previous frame, so the key branch comes first and typing advances only in the else branch. If typing ran first, a press on the very frame the last character appeared would skip the line, which is exactly the accident this is meant to prevent. While STGManager.IsPausing is true neither branch does anything, so the line neither types on nor completes behind a pause.

Steps that advance on a WaitTime timer are a different case. The press is only honoured while WaitNextKey is set, so during a timed step Key1 does not complete the line, and the timer moves on even if typing is unfinished. That is acceptable, because those steps are timed by their author, and TScene_3_MidBoss_A for instance waits 0.5 seconds before placing a character. Anyone who turns typing on for such a scene has to choose a speed that fits. The following TextOut starts its count from zero either way, so nothing carries over from an interrupted line.

A few comments stop being accurate and have to move with the behaviour. The one on WaitNextKey says that a press advances exactly one step, whereas a press may now advance none. The one on WaitKey says the script pauses until Update sees Key1, which now holds only once the text is complete. The class header should mention the typing as well, since it is where someone writing a new scene probably looks first. A scene that overrides Update must call base.Update for typing to progress, but it already needs that for the key, and TalkScene_Test does so.

A play mode test should pin down four things. With speed 0, both lines are unrestricted right after TextOut and one press runs the next step. With a positive speed, the first press during typing makes everything visible without moving the script, and the second moves it once. Two-line text never shows a lower character before the upper line is full. While the game is paused, the visible count does not change. It is also worth checking by eye that the fade and the typing look right together at the speeds a scene would really use.

@@ -3,7 +3,9 @@
  * an IEnumerator in microthread, and each call to Next moves it to its next yield. A step advances
  * either on a Key1 press after WaitKey or when a WaitTime timer fires. Start builds the frame and
  * two text lines and fades the frame in, while TextOut, SetChara and MoveChara set what each step
- * shows. EndScene restores the STG frame, notifies TalkSceneManager and ReceiveObject, then
+ * shows. With RevealSpeed above 0, TextOut types its lines out, and a Key1 press during that
+ * completes them before the next press advances. EndScene restores the STG frame, notifies
+ * TalkSceneManager and ReceiveObject, then
  * destroys the scene.
  */
 using UnityEngine;
@@ -66,9 +68,23 @@
 
 
     /// <summary>
-    /// Set by WaitKey and consumed by Update, so one key press advances exactly one step.
+    /// Set by WaitKey and consumed by Update, so one key press advances at most one step; a press
+    /// that only completes a line still being typed out leaves it set.
     /// </summary>
     bool WaitNextKey;
+
+    /// <summary>
+    /// Characters typed out per second by TextOut, upper line first; 0 or less shows both lines
+    /// at once.
+    /// </summary>
+    [SerializeField] protected float RevealSpeed = 0f;
+
+    /// <summary>
+    /// Characters typed out so far over both lines, kept as a fraction between frames; only
+    /// meaningful while IsRevealing is true.
+    /// </summary>
+    float RevealedChars;
+    bool IsRevealing;
 
     static char[] delimiterChars = { '\n' };
 
@@ -131,10 +147,22 @@
         // Key presses only count while a WaitKey step is pending and the game is not paused.
         if (WaitNextKey && InputManager.KeyInputDown.Key1 && !STGManager.IsPausing)
         {
-            // Cleared before Next so that a step calling WaitKey again is not overwritten
-            // afterwards.
-            WaitNextKey = false;
-            Next();
+            if (IsRevealing)
+            {
+                // This press only completes the text; the step stays pending for the next one.
+                ShowAllText();
+            }
+            else
+            {
+                // Cleared before Next so that a step calling WaitKey again is not overwritten
+                // afterwards.
+                WaitNextKey = false;
+                Next();
+            }
+        }
+        else if (IsRevealing && !STGManager.IsPausing)
+        {
+            AdvanceReveal(Time.deltaTime);
         }
     }
 
@@ -190,6 +218,8 @@
         UpdateTextAlpha(0f);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f / 6f, "onupdate", "UpdateTextAlpha"));
+
+        BeginReveal();
     }
 
 
@@ -203,6 +233,52 @@
 
         TextIns[0].color = TmpColor0;
         TextIns[1].color = TmpColor1;
+    }
+
+    /// <summary>
+    /// Hides both lines and starts typing them out, or shows them at once when RevealSpeed is 0
+    /// or less.
+    /// </summary>
+    void BeginReveal()
+    {
+        if (RevealSpeed <= 0f)
+        {
+            ShowAllText();
+            return;
+        }
+
+        // AdvanceReveal reads the character counts, which are stale until the new text is laid out.
+        TextIns[0].ForceMeshUpdate();
+        TextIns[1].ForceMeshUpdate();
+
+        IsRevealing = true;
+        RevealedChars = 0f;
+        AdvanceReveal(0f);
+    }
+
+    void AdvanceReveal(float deltaTime)
+    {
+        RevealedChars += RevealSpeed * deltaTime;
+
+        int shown = Mathf.FloorToInt(RevealedChars);
+        int upperCount = TextIns[0].textInfo.characterCount;
+        int lowerCount = TextIns[1].textInfo.characterCount;
+
+        if (shown >= upperCount + lowerCount)
+        {
+            ShowAllText();
+            return;
+        }
+
+        TextIns[0].maxVisibleCharacters = Mathf.Min(shown, upperCount);
+        TextIns[1].maxVisibleCharacters = Mathf.Max(shown - upperCount, 0);
+    }
+
+    void ShowAllText()
+    {
+        IsRevealing = false;
+        TextIns[0].maxVisibleCharacters = int.MaxValue;
+        TextIns[1].maxVisibleCharacters = int.MaxValue;
     }
 
     /// <summary>
@@ -287,7 +363,8 @@
     }
 
     /// <summary>
-    /// The calling step should yield right after this, so the script pauses until Update sees Key1.
+    /// The calling step should yield right after this, so the script pauses until Update sees Key1
+    /// while no text is still being typed out.
     /// </summary>
     protected void WaitKey()
     {
